Units that patrol points with the same configured wait always pause for exactly that long, so guards on matching routes move in step and look mechanical. Designers should be able to set, per wait task, how far each stop may randomly run shorter or longer than the point's configured time. Trees that leave this unset must keep their exact waits, and stops with no wait must stay that way.

When the task starts, it reads the current patrol point's waitTime and copies it unchanged into waitDuration. The two fields therefore always hold the same number after a start, and nothing on the task lets a designer loosen it. Two units that reach points with a waitTime of 4 at the same moment both get a duration of 4, and get it again on every lap. The only remedy today is to give each route slightly different waits, and even then each unit repeats its own rhythm exactly.

The split between waitTime and waitDuration already suggests where the variation belongs: waitTime stays the configured value and waitDuration becomes the length of this particular stop. I roll the value once in OnStart, so each stop gets one fixed length. Rolling it while waiting would move the target on every update and skew stops towards the short end. The header says paused time is added back to the start time, so pause handling should not need to know about the roll at all.

I express the option as a share of the configured wait, not as a minimum and maximum in seconds. One task node serves every point on a route, and those points can have very different waits; a fixed range in seconds would either swamp the short stops or barely touch the long ones. A share also keeps zero at zero. That matters because a patrolPointIndex below 0 deliberately gives a waitTime of 0, and an added number of seconds would make the unit linger when its patrol restarts.

With waitVariation at 0.25 and a waitTime of 4, the offset is 1 and the duration falls between 3 and 5, where it is always 4 today. With a waitTime of 0 and a variation of 0.5 the offset is 0, so the duration is 0 both before and after. The share is clamped to the range 0 to 1: a mistyped 1.5 acts as 1 and gives 0 to 8 for the same point, never a negative length, and a negative share acts as 0. At 0, the default, the method returns waitTime directly and draws no random number, so an unset task waits as it does now and does not disturb Unity's shared random sequence. Existing behavior trees probably load with that default because they hold no value for the new field, but that is worth checking on one saved tree.

The header comment promises a wait of exactly the point's waitTime, so it has to mention the variation too. Tests should pin down that a variation of 0 gives exactly waitTime, that 0.25 on a 4 second point stays within 3 and 5 over many starts, that a negative index still gives 0 with a variation set, and that shares outside 0 to 1 behave like the nearest bound.

@@ -1,5 +1,6 @@
 /*
- * Behavior-tree action that waits at the current patrol point for that point's waitTime, measured
+ * Behavior-tree action that waits at the current patrol point for that point's waitTime, randomly
+ * shortened or lengthened by up to the waitVariation share of it (0 by default: exact), measured
  * with Time.time, then advances patrolPointIndex to the next point, wrapping to 0 after the last,
  * and succeeds. While waiting it fails if AIUtils.IsNeedStop(_owner) is true. Paused time is added
  * back to the start time, so pauses do not count toward the wait.
@@ -19,6 +20,12 @@
     public class BTWait : BehaviorDesigner.Runtime.Tasks.Action
     {
         public SharedBattleInfo SharedBattleInfo;
+
+        /// <summary>
+        /// 等待时间的随机浮动比例（0~1），0 表示严格使用巡逻点的 waitTime
+        /// Example: 0.25 at a point with a waitTime of 4 s waits between 3 s and 5 s.
+        /// </summary>
+        public float waitVariation = 0f;
         
         private float waitTime;
         private float waitDuration;
@@ -32,7 +39,24 @@
             startTime = Time.time;
             // A patrolPointIndex of -1 (the patrol restarts from its nearest point) waits nothing.
             waitTime = SharedBattleInfo.Value.patrolPointIndex < 0 ? 0 : SharedBattleInfo.Value.patrolInfos[SharedBattleInfo.Value.patrolPointIndex].waitTime;
-            waitDuration = waitTime;
+            waitDuration = CalculateWaitDuration();
+        }
+
+        /// <summary>
+        /// 计算本次等待的实际时长
+        /// </summary>
+        private float CalculateWaitDuration()
+        {
+            // Clamped to 1 at most, so the shortest possible wait is 0 and never negative.
+            float variation = Mathf.Clamp01(waitVariation);
+            if (variation <= 0f)
+            {
+                return waitTime;
+            }
+
+            // The variation is a share of waitTime, so a point that waits nothing still waits nothing.
+            float offset = waitTime * variation;
+            return waitTime + UnityEngine.Random.Range(-offset, offset);
         }
 
         public override TaskStatus OnUpdate()
